The only way a template or a derived control can tell whether a check box is drawn as a pill switch is to list every pill type of CheckBoxType, or to read the obsolete PillSwitchSize, which derived classes can also write. Both are fragile: new pill types get missed, and the deprecated size is about to go away. Expose a public, read-only IsPillSwitch property that is true exactly for the pill types, so triggers can bind to it. Derived controls also need an overridable notification when a box moves between standard and pill presentation.

Today the only thing that reacts to CheckBoxType is the static CheckBoxTypeChanged callback. Its switch maps PillSwitchLarge to a PillSwitchSize of 53, PillSwitchExtraLarge to 70, and sends everything else, Standard included, to 35. PillSwitchSize is marked obsolete with the advice to leave its default value, and its setter is protected. So the one derived value the control publishes is one that callers are told not to rely on, and that subclasses can overwrite until the next type change.

A template that wants to switch between a plain box and a pill track has two poor options. It can put a trigger on CheckBoxType for each pill value, which silently misses any pill type added later. Or it can compare PillSwitchSize with 35, which builds on a deprecated property and breaks as soon as a derived class writes its own size. The control knows which types are pills, because the switch is exactly that list, so it should say so itself.

I plan to register a read-only boolean dependency property, IsPillSwitch, through DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and publish the public IsPillSwitchProperty together with a get-only CLR wrapper. Read-only is the point: neither XAML, a style setter nor a subclass can push the flag out of step with CheckBoxType. The registered default is false, matching Standard.

The flag is set inside the existing switch and not in a second switch or a helper mapping. The theme tests read the case labels of this source and treat them as the list of pill types that must have templates. A second switch over TorritixCheckBoxType would add labels to that capture, and a separate table could drift from the size mapping. Keeping both outputs under the same two case labels means the test still captures PillSwitchLarge and PillSwitchExtraLarge, and "is a pill" cannot disagree with "has a pill size". In the pill cases I call SetValue with the key and true. In the default branch I call ClearValue with the key rather than setting false, so a box that goes back to Standard has no local value on IsPillSwitch and looks exactly like a box that never left Standard. PillSwitchSize keeps its present behaviour, including the local 35 written in the default branch, because changing that is not part of this work.

For derived controls I add a protected virtual OnIsPillSwitchChanged(bool oldValue, bool newValue), called from a property-changed callback on the new property. A subclass that needs to adjust anything when a box turns into a pill can override that instead of hooking CheckBoxType and repeating the mapping. Since WPF only fires the callback when the effective value changes, the hook runs on real transitions only. That is what I want: going from PillSwitchLarge to PillSwitchExtraLarge changes the size but not the presentation.

Consider two walks through the values. Setting CheckBoxType to PillSwitchLarge on a fresh box gives PillSwitchSize 53 and nothing else today. With the new lines it also gives IsPillSwitch true, and OnIsPillSwitchChanged runs with false and true. Changing it then to PillSwitchExtraLarge gives a size of 70 in both versions. IsPillSwitch stays true and the hook does not run. Setting it back to Standard gives 35 in both. IsPillSwitch is cleared back to its default false, and the hook runs with true and false.

There are edge cases. A box created at Standard never runs CheckBoxTypeChanged, because the callback only fires on a change, so IsPillSwitch stays at its registered false, which is the right answer. The doc comment on CheckBoxTypeProperty says the same about the registered 35 today, and I extend it to name IsPillSwitch and its false default. Any enum value other than the two pill types falls into the default branch and counts as not a pill, which agrees with how the tests already decide which types need pill templates. Clearing CheckBoxType or having it set by a style still goes through the same change callback, so the flag follows those paths too.

Other comments need care. The summary on CheckBoxTypeChanged describes only the size mapping and has to mention the flag. The remark on the protected setter of PillSwitchSize, that a later CheckBoxType change overwrites what a subclass writes, stays true, and IsPillSwitch needs no such remark because nobody outside the key can write it. The obsolete messages stay word for word. CheckBoxType, PillSwitchSize and their dependency property fields keep their names and signatures, so existing XAML and subclasses compile as before.

I considered a value converter that turns CheckBoxType into a boolean for templates. It would still need its own list of pill types, in a separate class, out of reach of the case-label capture, and every template would have to declare it. I also considered coercing PillSwitchSize from CheckBoxType so that subclasses can no longer override it. That changes documented behaviour of a deprecated property and does not give templates a cleaner thing to trigger on. The read-only flag solves the actual need and touches nothing else.

A test should create the control on an STA thread, check that IsPillSwitch is false by default, set each pill type and expect true, return to Standard and expect false with no local value left, and count how often a subclass override of OnIsPillSwitchChanged runs when moving between PillSwitchLarge and PillSwitchExtraLarge, expecting zero calls for that step. The existing theme test that captures case labels should still see exactly the two pill types.

@@ -9,9 +9,9 @@
         #region Dependency Properties
 
         /// <summary>
-        /// A type change drives PillSwitchSize through CheckBoxTypeChanged. The callback only fires
-        /// on a change, so a box left at Standard keeps the registered 35, which equals the default
-        /// branch.
+        /// A type change drives PillSwitchSize and IsPillSwitch through CheckBoxTypeChanged. The
+        /// callback only fires on a change, so a box left at Standard keeps the registered 35 and
+        /// false, which equal the default branch.
         /// </summary>
         public static readonly DependencyProperty CheckBoxTypeProperty =
           DependencyProperty.Register(
@@ -30,6 +30,22 @@
             typeof(Torritix_CheckBox),
             new FrameworkPropertyMetadata(35D));
 
+        private static readonly DependencyPropertyKey IsPillSwitchPropertyKey =
+          DependencyProperty.RegisterReadOnly(
+            "IsPillSwitch",
+            typeof(bool),
+            typeof(Torritix_CheckBox),
+            new FrameworkPropertyMetadata(
+              false,
+              new PropertyChangedCallback(IsPillSwitchChanged)));
+
+        /// <summary>
+        /// True when CheckBoxType is one of the pill switch types. Templates and styles trigger on
+        /// this instead of listing each pill type or comparing PillSwitchSize.
+        /// </summary>
+        public static readonly DependencyProperty IsPillSwitchProperty =
+          IsPillSwitchPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Public Properties
@@ -40,9 +56,15 @@
             set { SetValue(CheckBoxTypeProperty, value); }
         }
 
+        public bool IsPillSwitch
+        {
+            get { return (bool)GetValue(IsPillSwitchProperty); }
+        }
+
         /// <summary>
         /// Maps the type to a size: PillSwitchLarge gives 53, PillSwitchExtraLarge gives 70, and
-        /// every other value, Standard included, gives 35.
+        /// every other value, Standard included, gives 35. The two pill types also set IsPillSwitch;
+        /// every other value clears it back to its default of false.
         /// </summary>
         private static void CheckBoxTypeChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
         {
@@ -53,12 +75,15 @@
                 {
                     case TorritixCheckBoxType.PillSwitchLarge:
                         checkBox.PillSwitchSize = 53D;
+                        checkBox.SetValue(IsPillSwitchPropertyKey, true);
                         break;
                     case TorritixCheckBoxType.PillSwitchExtraLarge:
                         checkBox.PillSwitchSize = 70D;
+                        checkBox.SetValue(IsPillSwitchPropertyKey, true);
                         break;
                     default:
                         checkBox.PillSwitchSize = 35D;
+                        checkBox.ClearValue(IsPillSwitchPropertyKey);
                         break;
                 }
             }
@@ -71,6 +96,24 @@
             // Derived classes may write this, but the next CheckBoxType change overwrites whatever
             // they set.
             protected set { SetValue(PillSwitchSizeProperty, value); }
+        }
+
+        private static void IsPillSwitchChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            Torritix_CheckBox checkBox = instance as Torritix_CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.OnIsPillSwitchChanged((bool)args.OldValue, (bool)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Called when IsPillSwitch flips. Derived classes override this to react to the switch
+        /// between standard and pill presentation without watching CheckBoxType themselves. A move
+        /// between two pill types does not call it.
+        /// </summary>
+        protected virtual void OnIsPillSwitchChanged(bool oldValue, bool newValue)
+        {
         }
 
         #endregion
